The item-use action only ever works for the first main player. The hand mount, the 1.2 second hold and the fate of the item afterwards are also fixed, so the spawned item is unmounted and left in the scene every time. Versus and team games need the same action for another player. Slower items need a longer hold, and food should be able to disappear once it is eaten.

Let other scripts start the action for a chosen main player, with a chosen mount, hold time and optional removal of the item. Existing item use must behave exactly as it does today.

The action lives in one coroutine, `played`, whose only input is an item name. Everything else about it is a literal. The item spawns at the position and rotation of `mainPlayer[0]`, is parented to that player, goes on `r_hand_mount`, stays there for 1.2 seconds and is then unmounted. Nothing in that sequence depends on the slot being zero. The index is simply written into each line that touches a player.

That is a real limit, because the game is not single-player only. Other scripts switch `gametype` to `VS` and `TEAMVS`, and the players are held behind an index, so a second main player is a normal thing to have. Whether every mode fills more than one slot still has to be checked, but as the code stands a caller has no way to name one. An item used by the second player would appear in the first player's hand and lock the first player's input.

The other fixed values are the same kind of gap. A quick bite and a long drink both hold for 1.2 seconds. The closing comment states outright that the coroutine does not destroy the item, so a used-up item stays behind as an object unless something else clears it. The action has no way to tell an item that is eaten from one that is merely shown.

I want one implementation of the action, not a second copy for the second player. The spawn, mount, lock, animate, wait and release steps have to stay in step with each other, and two copies would drift apart. So the body becomes `playItemUse`, which takes an `itemUse_s` value, and `played` turns into a thin call that passes the defaults.

Adding optional parameters straight onto `played` is the shorter route, and I decide against it. Unity coroutines can also be started by method name with a single argument, and I have to assume some call may do that. Keeping `played(string itemName)` exactly as declared, and giving the configurable version a different name instead of an overload, avoids any doubt about which method such a call finds. `played` still returns an `IEnumerator`, so passing its result to `StartCoroutine` works as before.

A small struct suits this class better than a long argument list, since the component already groups its data in nested `_s` structs with internal fields. The weak point of a struct is its zeroed state: a bare `new itemUse_s()` has no item name, no mount name and a hold time of zero. `defaultItemUse` exists for that reason. It fills in slot 0, `r_hand_mount`, 1.2 seconds and no removal, and a caller changes only what differs. It is also the single place where today's values are now written down.

Take `played("bread")`. Under the present lines the bread spawns at `mainPlayer[0]`, is mounted on `r_hand_mount`, the wait is 1.2 seconds, and the bread is unmounted and left alone. Under the new lines `defaultItemUse("bread")` yields `playerIdx` 0, the same mount name, `holdTime` 1.2 and `consume` false. Every index resolves to slot 0 again, the wait is the same length, and the removal branch is skipped. The result is identical.

Now take a second player who should eat for 2.5 seconds and finish the item. There is no way to express that at present; the nearest call gives the first player a 1.2 second action. With the new lines the caller starts from `defaultItemUse("bread")`, sets `playerIdx` to 1, `holdTime` to 2.5 and `consume` to true, and starts `playItemUse`. The bread spawns at `mainPlayer[1]`, that player's own `IxleniaControls` is locked, and after 2.5 seconds control returns, the root animation is set on that player and the bread is unmounted and destroyed.

The index has to change everywhere at once. If the spawn used slot 1 but the later `getCurrentFrame` and `setAnimation` calls still read slot 0, the wrong player would snap back to the root animation after the wait. I keep looking the player up through `mainPlayer[use.playerIdx]` on each line and do not take a local copy of the entry. The present code also reads the slot afresh after the wait, and a copied struct would quietly alter that if the slot were refilled in the meantime. The options themselves are passed by value, so a caller reusing its variable for another item cannot disturb an action already running.

Removal sits inside the existing `if(obj)` check and comes after `unmount`, so the animation component lets go of the transform before the object is destroyed. If the item never spawned, or something else destroyed it during the hold, that check fails and nothing further is attempted. I leave removal off by default, because a caller of `played` may rely on the object still being there. I also do not check the index: a slot that does not exist is a mistake by the caller, and quietly falling back to the first player would bring back the very problem this solves.

A few comments become false and need to follow the code. The header describes the action as belonging to the first main player with a fixed mount and time. The summary on `player_s` says `played` goes through `mainPlayer[0]`. The closing remark that the item is never destroyed is now true only when `consume` is false. The forced eat animation stays as it is for every item; choosing another animation is a separate matter.

A play-mode test should pin down the default case first: `played` mounts on slot 0, keeps input locked until 1.2 seconds have passed, and leaves the item alive. A second case should run slot 1 with a longer hold and removal on, then check that the first player's controls and animation are never touched, that the lock ends at the requested time, and that the item is gone a frame later. A third should destroy the item during the hold and confirm that control still comes back cleanly.

@@ -1,10 +1,12 @@
 /*
  * Holds the nested data types of the player-select component and a coroutine that plays an
- * item-use action on the first main player. played loads the named item from the "worldinventory"
- * resources through LoadResource and spawns it at that player's position and rotation. It strips
- * the item's Rigidbody, moves it to layer 8, parents it to the player and mounts it on
- * "r_hand_mount". It then freezes input and movement and forces the eat animation, and after 1.2
- * seconds gives control back, returns to the root animation and unmounts the item.
+ * item-use action on one of the main players. playItemUse loads the named item from the
+ * "worldinventory" resources through LoadResource and spawns it at that player's position and
+ * rotation. It strips the item's Rigidbody, moves it to layer 8, parents it to the player and
+ * mounts it on the chosen mount. It then freezes input and movement and forces the eat animation,
+ * and after the hold time gives control back, returns to the root animation, unmounts the item and
+ * destroys it if asked to. played runs the same action with the defaults: the first main player,
+ * "r_hand_mount", 1.2 seconds, and the item is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +85,7 @@
   }
   /// <summary>
   /// Per-player bundle of the live stat values, the spawned GameObject and its animation, attack,
-  /// control and camera components; played reaches all of them through mainPlayer[0].
+  /// control and camera components; playItemUse reaches them through mainPlayer[use.playerIdx].
   /// </summary>
   private struct player_s
   {
@@ -103,6 +105,18 @@
     internal GameObject paperDoll;
     internal attr_mod_s mods;
   }
+  /// <summary>
+  /// Options for one item-use action, read by playItemUse. Start from defaultItemUse, since a
+  /// zeroed struct has no item, no mount and no hold time.
+  /// </summary>
+  public struct itemUse_s
+  {
+    internal int playerIdx; // slot in mainPlayer
+    internal string itemName; // resource name in "worldinventory"
+    internal string mountName; // mount that holds the item
+    internal float holdTime; // seconds before control returns and the item is unmounted
+    internal bool consume; // destroy the item when the action ends
+  };
   public struct skin_clr_s
   {
     internal Vector2 pos;
@@ -149,8 +163,27 @@
   /// A coroutine, so it must be run with StartCoroutine.
   /// </summary>
   IEnumerator played(string itemName) { 
-    var obj = (GameObject) Instantiate(LoadResource("worldinventory", itemName, typeof(GameObject)),
-      mainPlayer[0].ixlenia.transform.position, mainPlayer[0].ixlenia.transform.rotation);
+    return playItemUse(defaultItemUse(itemName));
+  }
+  /// <summary>
+  /// The options that played uses; change single fields before passing them to playItemUse.
+  /// </summary>
+  public static itemUse_s defaultItemUse(string itemName) {
+    itemUse_s use = new itemUse_s();
+    use.playerIdx = 0;
+    use.itemName = itemName;
+    use.mountName = "r_hand_mount";
+    use.holdTime = 1.2f;
+    use.consume = false;
+    return use;
+  }
+  /// <summary>
+  /// Plays the item-use action on the main player in slot use.playerIdx, which must exist.
+  /// A coroutine, so it must be run with StartCoroutine.
+  /// </summary>
+  public IEnumerator playItemUse(itemUse_s use) {
+    var obj = (GameObject) Instantiate(LoadResource("worldinventory", use.itemName, typeof(GameObject)),
+      mainPlayer[use.playerIdx].ixlenia.transform.position, mainPlayer[use.playerIdx].ixlenia.transform.rotation);
     if(obj) {
       // Removing the Rigidbody stops physics from moving the item once it is parented to the
       // player and mounted.
@@ -159,11 +192,11 @@
         Destroy(r);
       }
       obj.layer = 8;
-      obj.transform.parent = mainPlayer[0].ixlenia.transform;
-      mainPlayer[0].kwas.mount(obj.transform, "r_hand_mount");
+      obj.transform.parent = mainPlayer[use.playerIdx].ixlenia.transform;
+      mainPlayer[use.playerIdx].kwas.mount(obj.transform, use.mountName);
     }
 
-    IxleniaControls gameControl = (IxleniaControls)mainPlayer[0].ixlenia.GetComponent(typeof(IxleniaControls));
+    IxleniaControls gameControl = (IxleniaControls)mainPlayer[use.playerIdx].ixlenia.GetComponent(typeof(IxleniaControls));
     if(gameControl) {
       gameControl.setNoControl(true);
     }
@@ -173,20 +206,24 @@
     gameControl.overRideMix = true;
     gameControl.overRideStr = 1.00f;
     gameControl.setMoveSpeed(0.0f);
-    int aniStopFrame = mainPlayer[0].kwas.getCurrentFrame();
-    mainPlayer[0].kwas.setAnimation(gameControl.overRideAni, gameControl.overRideMix, gameControl.overRideStr, aniStopFrame);
+    int aniStopFrame = mainPlayer[use.playerIdx].kwas.getCurrentFrame();
+    mainPlayer[use.playerIdx].kwas.setAnimation(gameControl.overRideAni, gameControl.overRideMix, gameControl.overRideStr, aniStopFrame);
 
-    // How long input stays locked and the item stays in the hand.
-    yield return new WaitForSeconds(1.2f);
+    // How long input stays locked and the item stays on its mount.
+    yield return new WaitForSeconds(use.holdTime);
     if(gameControl) {
       gameControl.setNoControl(false);
     }
     gameControl.clearOverRideAni();
-    aniStopFrame = mainPlayer[0].kwas.getCurrentFrame();
-    mainPlayer[0].kwas.setAnimation(mainPlayer[0].kwas.getAnimIdx(KWASEngine.KE_ANIMATIONINDEX.KE_root), true, 1.00f, aniStopFrame);
-    // The item is only unmounted here; this coroutine does not destroy it.
+    aniStopFrame = mainPlayer[use.playerIdx].kwas.getCurrentFrame();
+    mainPlayer[use.playerIdx].kwas.setAnimation(mainPlayer[use.playerIdx].kwas.getAnimIdx(KWASEngine.KE_ANIMATIONINDEX.KE_root), true, 1.00f, aniStopFrame);
+    // The item is always unmounted first; it is destroyed only when the options ask for it and is
+    // otherwise left in the scene.
     if(obj) {
-      mainPlayer[0].kwas.unmount(obj.transform);
+      mainPlayer[use.playerIdx].kwas.unmount(obj.transform);
+      if(use.consume) {
+        Destroy(obj);
+      }
     }
   }
 } // IxleniaSelect
